A zombie's death gives the player no feedback. The kill pays 25 cash for a headshot and 15 otherwise, but nothing on screen shows it. The headshot sound and the score text are assigned to the script and never used. Child death cries always play the first clip, and the other death cries only ever use the first four.

The death handling itself also has faults. It schedules the hide again on every dead frame. It can leave a zombie permanently counted as an attacker, which keeps the hurt overlay flashing.

The death should be booked exactly once and leave the shared counts right. It should show the reward above the body and use every assigned death clip.

Today everything about a zombie's death lives inside the `life <= 0` branch of Update, and that branch runs on every frame while the body lies there. The one-time work is fenced by two booleans, `isDeathSound` and `flag`. Both are set in the same block, so `flag` adds nothing. The same branch re-captures the death yaw with a `deathTimeRotationOfy == 0` sentinel, slerps the body toward the player, and then overwrites that slerp with fixed euler angles. It also computes `fwd` from a `nav.speed` it has just set to zero and calls `rigidbody.MovePosition` with a zero offset. Finally it calls `Invoke ("hideZombi",3.5f)`, once per frame for as long as the object stays active. Only the first of those invocations does anything useful.

The part a player notices is the missing feedback. The class already carries `zombiedeathscore`, a `hideScore` method, a `showScore` flag and a `headShotSound` clip, yet nothing calls or plays any of them. The reward is decided in the death branch: `noOfCash += 25f` for a headshot, `15f` otherwise. The player never sees that number. I want the kill to put the actual reward above the body for a short time, marked as a headshot when it was one, and to play the headshot sound on top of the death cry.

The death cry selection is wrong in two ways. `childDeathSound[Random.Range(0, 1)]` can only ever return index 0, because the integer overload excludes the max. `deathSound[Random.Range(0, 4)]` ignores any clips past the fourth, and it throws whenever fewer than four are assigned and the index drawn is past the last one. An exception there is worse than a missing sound. It fires before `isDeathSound = true`, so the kill is not booked on that frame and the block is retried on the next one. With an empty array and sound effects on, the kill would never be booked at all. A small helper that picks from `clips.Length` and quietly does nothing for a missing or empty array fixes all three cases.

The attacker count is the other real fault. `noOfAttackZombi` goes up once, the first time the zombie reaches stopping distance, guarded by `isAttackZombi`. Nothing lowers it when the zombie leaves range. At death the code subtracts `zombiAttacking`, and the walk branch resets that to 0 whenever the zombie is walking. Take a zombie that reaches the player, so the count goes 0 to 1, and is then shot while it walks after a retreating player. It dies with `zombiAttacking` at 0, and the count stays at 1 for good. Three such deaths leave the count at 3, above the `> 2` threshold. From then on the hurt overlay flashes every 0.7 + 3 s, even with no zombie near. `isAttackZombi` already records exactly what the death needs to know: whether this zombie was counted. The death should give the place back when that flag is set and then clear it. `zombiAttacking` then has no remaining reader. It is private, so I drop the field and its three assignments rather than leave a write-only variable.

I considered keeping the structure and just adding lines to the existing death block. That block is already deeply nested and mixes per-frame posture with one-shot bookkeeping. Adding the score display and sound rules there would make it harder to read. So the per-frame part stays in Update: animator floats, stopping the agent, holding the yaw and scheduling the hide. The one-shot part moves into a method that runs when `deathHandled` is still false and `CameraKick.fireRectDisable` is false. That method plays the cry, releases the attacker place, pays the reward, counts the death and shows the score. The gate is the same as before, so a kill made while the fire rect is disabled is still deferred to a later frame rather than dropped. `isDeathSound` becomes `deathHandled`, because it guards far more than sound, and `flag` goes away.

The reward values move into two private constants, 25 and 15, used by both the payout and the popup text, so the two cannot drift apart. I leave `deathScore` alone. It is public and may be set in scenes, and using it for cash would change the payout that the rest of the game expects.

For the popup I store the text mesh's local position and colour in Start and set its text to a single space, the same blank `hideScore` uses. Otherwise whatever text sits on the mesh in the scene would show on a living zombie. On a kill the text goes back to its start position. It reads "+15", or "HEADSHOT +25" in `headshotScoreColor`, which defaults to red. `showScore` becomes true and `hideScore` is scheduled after `scoreShowTime`, 1.5 s by default. `hideScore` currently sets `showScore = true`, which reads backwards. Since nothing ever called it, I can make it blank the text, restore the base colour and set `showScore` to false without changing any existing behaviour.

While `showScore` is true, Update lifts the text by `scoreRiseSpeed` per second and turns it with `Quaternion.LookRotation(textPosition - player.position)`, so the mesh faces the player and stays readable. Both use `Time.deltaTime` and `Invoke`, so a paused game with a zero time scale freezes the popup along with everything else.

The score text reference can be empty. Zombies built in code with `AddComponent<ZombiCtrlScript>()` probably do not assign it. So every touch of `zombiedeathscore` in Start and in the display method checks for null, and the per-frame lift only runs after a display succeeded. The headshot clip gets the same treatment. A zombie without those assets still dies, pays and counts exactly as before.

The yaw freeze moves into its own method, with a `deathYawSet` boolean in place of the zero sentinel. In practice the sentinel was harmless: once the yaw was written back as 0 it read 0 again on the next frame. A boolean says what is meant, though. The slerp toward the player goes away, because the euler assignment right after it replaced all three angles and the slerp never had a visible effect. The zero-length `MovePosition` and the `fwd` field go too. The hide is scheduled once behind `hideScheduled`. The object still hides 3.5 s after the first dead frame, just as the first of the many invocations did before.

Now two examples. A headshot kill with sound effects on and 6 clips in `deathSound`, under the present lines: cash rises by 25, deaths by 1, one of the first four clips plays, and the text mesh shows nothing. Under the new lines: cash rises by 25 and deaths by 1 as before; `headShotSound` plays along with any of the six cries; "HEADSHOT +25" floats in red for 1.5 s. For the attacker leak from earlier, the present code leaves `noOfAttackZombi` at 1 after that death. The new code brings it back to 0.

Some behaviour stays as it is. Start's attack sound still uses `Random.Range(0, 3)`. The cash and death counters still change only on the first booked frame. The destination is still reset to `player.position` at the end of Update. Tests should pin down that one body-shot kill adds exactly 15 cash and one death, and that a headshot adds 25. They should check that a dead zombie is counted once however many frames it stays active. They should check that a zombie which reached range and then died out of range leaves `noOfAttackZombi` where it was before it arrived. Finally, a zombie with no score text assigned should still die and pay without error.

@@ -20,7 +20,6 @@
     public float deathScore = 100;
     
     private float deathTimeRotationOfy;
-	private bool flag = true;
 	private bool designationSet = true;
     public bool isDeath;
     public bool isAttack;
@@ -31,19 +30,33 @@
     private bool endRemainDist;
 
     public TextMesh zombiedeathscore;
+    // How long the kill reward stays above the body, how fast it rises, and its colour for a headshot.
+    public float scoreShowTime = 1.5f;
+    public float scoreRiseSpeed = 0.5f;
+    public Color headshotScoreColor = Color.red;
+
+    // Cash paid per kill; the same values are shown in the score popup.
+    private const float headshotCash = 25f;
+    private const float bodyshotCash = 15f;
 
     private float birthTime;
+    // True while the kill reward is displayed above the body.
     private bool showScore;
+    private Color scoreBaseColor;
+    private Vector3 scoreStartPosition;
     public AudioClip[] attackSound;
     public AudioClip[] deathSound;
     public AudioClip femaleDeathSound;
     public AudioClip[] childDeathSound;
     public AudioClip headShotSound;
     public static bool deathsound;
-    private bool  isDeathSound;
+    // deathHandled books the kill once; deathYawSet and hideScheduled make the freeze and the hide
+    // happen once per death.
+    private bool  deathHandled;
+    private bool deathYawSet;
+    private bool hideScheduled;
     static bool isBGZombieplay;
 
-    private Vector3 fwd;
 
     public NavMeshAgent nav;
 
@@ -56,7 +69,8 @@
     public GameObject canvasHurt;
 
     public static int noOfAttackZombi;
-    private int zombiAttacking;
+    // Set when this zombie first reaches attack range and joins noOfAttackZombi; cleared when its
+    // death gives that place back.
     private bool isAttackZombi;
 
     public bool headshot;
@@ -89,6 +103,14 @@
 
         nav.speed = speed;
         nav.destination = player.position;
+
+        // Remember where and how the score text starts, and keep it blank until a kill.
+        if (zombiedeathscore != null)
+        {
+            scoreStartPosition = zombiedeathscore.transform.localPosition;
+            scoreBaseColor = zombiedeathscore.color;
+            zombiedeathscore.text = " ";
+        }
         
 		if(MyAudioSettings.soundEffects == 1)
         {
@@ -140,7 +162,6 @@
 			anim.speed = animationSpeed;
 			GetComponent<Animator>().SetFloat("attack", 0.0f, 0.0f, Time.deltaTime);
 	        GetComponent<Animator>().SetFloat("walk", 0.2f, 0.2f, Time.deltaTime);
-            zombiAttacking = 0;
 		}
 		else if (nav.remainingDistance <= nav.stoppingDistance && life > 0 && birthTime >= 1.5f) 
 		{
@@ -163,7 +184,6 @@
 			    Invoke ("isAttackTrueFunc", 1.5f);  
 			    attackState = true;
 			}
-            zombiAttacking = 1;
 		}
 
         if ( isAttack && life > 0)
@@ -202,7 +222,6 @@
             // Re-arms the next hit for 1 s later. It lands only if the zombie is still in range
             // then.
             Invoke("isAttackTrueFunc",1f);
-            zombiAttacking = 1;
 
         }
 
@@ -214,58 +233,32 @@
 			GetComponent<Animator> ().SetFloat ("death", 0.2f, 0.2f, Time.deltaTime);
 			nav.speed = 0.0f; 
 			attackState = false;
-            // isDeathSound makes sound, counter and reward bookkeeping run once per death.
-            if (!isDeathSound && !CameraKick.fireRectDisable)
-            {
-                if (MyAudioSettings.soundEffects == 1)
-                {
-
-                    if (zombiesForDist.name == "Jill1" || zombiesForDist.name == "ZombiesGirl1")
-                    {
-                        audio.PlayOneShot(femaleDeathSound, 1f);
-                    }
-                    else if(zombiesForDist.name == "GirlScout1")
-                    {
-                        audio.PlayOneShot(childDeathSound[Random.Range(0, 1)], 1f);
-                    }
-                    else
-                    {
-                        audio.PlayOneShot(deathSound[Random.Range(0, 4)], 1f);
-                    }
-                } 
-                isDeathSound = true;
-                // zombiAttacking is 1 only while this zombie is in attack range, so the shared
-                // attacker count drops only if it was counted.
-                noOfAttackZombi-=zombiAttacking;
-                if (flag)
-				    {
-                        // A headshot kill pays 25 cash, any other kill 15.
-                        if (headshot) { noOfCash += 25f; }
-                        else { noOfCash += 15f; }
-                        noOfDeath++;
-					    flag = false;
-				    } 
-		    }
-
-		// Captures the yaw on the first dead frame. A yaw of exactly 0 reads as unset and is read
-		// again.
-		if( deathTimeRotationOfy == 0)
-		{
-            deathTimeRotationOfy= zombiesForDist.eulerAngles.y;
+            // The kill is booked once. While the fire rect is disabled it is not booked yet and
+            // is checked again on the next frame.
+            if (!deathHandled && !CameraKick.fireRectDisable)
+            {
+                HandleKill();
+            }
+
+            FreezeDeathYaw();
+		         	       
+            // Scheduled once, so the body hides 3.5 s after the first dead frame.
+            if (!hideScheduled)
+            {
+                hideScheduled = true;
+                Invoke("hideZombi", 3.5f);
+            }
 		}
 
-		   zombiesForDist.rotation = Quaternion.Slerp(zombiesForDist.rotation, Quaternion.LookRotation(player.position - zombiesForDist.position), Time.deltaTime);
-		
-		   // Overwrites the slerp result so the body stays frozen at its death yaw.
-		   zombiesForDist.eulerAngles = new Vector3(0, deathTimeRotationOfy, 0);
-		         	       
-		nav.speed = 0.0f;
-	    fwd = zombiesForDist.TransformDirection (0, 0, nav.speed);
-	    rigidbody.MovePosition (rigidbody.position + (fwd * Time.deltaTime)); 
-		Invoke ("hideZombi",3.5f);
-		}
-
         nav.destination = player.position;
+
+        // While the kill reward shows, it rises and turns to face the player so it stays readable.
+        if (showScore)
+        {
+            Transform scoreTransform = zombiedeathscore.transform;
+            scoreTransform.position += Vector3.up * scoreRiseSpeed * Time.deltaTime;
+            scoreTransform.rotation = Quaternion.LookRotation(scoreTransform.position - player.position);
+        }
 
         // More than two zombies in range flash the hurt overlay. isHurtShow is static, so only one
         // flash runs at a time across all zombies.
@@ -321,7 +314,107 @@
     {
 
         zombiedeathscore.text = " ";
+        zombiedeathscore.color = scoreBaseColor;
+        showScore = false;
+    }
+
+    /// <summary>
+    /// Books one kill: plays the death cry, gives back this zombie's place in the attacker count,
+    /// pays the reward, counts the death and shows the reward above the body.
+    /// </summary>
+    void HandleKill()
+    {
+        deathHandled = true;
+
+        if (MyAudioSettings.soundEffects == 1)
+        {
+            PlayDeathSound();
+        }
+
+        // isAttackZombi is set when the zombie first reaches attack range, so a counted zombie
+        // gives its place back even if it died while walking.
+        if (isAttackZombi)
+        {
+            isAttackZombi = false;
+            noOfAttackZombi--;
+        }
+
+        // A headshot kill pays 25 cash, any other kill 15.
+        float reward = headshot ? headshotCash : bodyshotCash;
+        noOfCash += reward;
+        noOfDeath++;
+
+        ShowKillScore(reward);
+    }
+
+    /// <summary>
+    /// Plays the headshot sound for a headshot, then the death cry that fits the zombie.
+    /// </summary>
+    void PlayDeathSound()
+    {
+        if (headshot && headShotSound != null)
+        {
+            audio.PlayOneShot(headShotSound, 1f);
+        }
+
+        if (zombiesForDist.name == "Jill1" || zombiesForDist.name == "ZombiesGirl1")
+        {
+            audio.PlayOneShot(femaleDeathSound, 1f);
+        }
+        else if (zombiesForDist.name == "GirlScout1")
+        {
+            PlayRandomClip(childDeathSound, 1f);
+        }
+        else
+        {
+            PlayRandomClip(deathSound, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Picks from every clip in the array. A missing or empty array plays nothing.
+    /// </summary>
+    void PlayRandomClip(AudioClip[] clips, float volume)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return;
+        }
+        audio.PlayOneShot(clips[Random.Range(0, clips.Length)], volume);
+    }
+
+    /// <summary>
+    /// Shows the reward above the body for scoreShowTime seconds, in headshotScoreColor for a
+    /// headshot. Does nothing when no score text is assigned.
+    /// </summary>
+    void ShowKillScore(float reward)
+    {
+        if (zombiedeathscore == null)
+        {
+            return;
+        }
+
+        zombiedeathscore.transform.localPosition = scoreStartPosition;
+        zombiedeathscore.color = headshot ? headshotScoreColor : scoreBaseColor;
+        zombiedeathscore.text = headshot ? "HEADSHOT +" + reward : "+" + reward;
         showScore = true;
+
+        CancelInvoke("hideScore");
+        Invoke("hideScore", scoreShowTime);
+    }
+
+    /// <summary>
+    /// Captures the yaw on the first dead frame and holds the body there, with zero pitch and
+    /// roll, until it is hidden.
+    /// </summary>
+    void FreezeDeathYaw()
+    {
+        if (!deathYawSet)
+        {
+            deathTimeRotationOfy = zombiesForDist.eulerAngles.y;
+            deathYawSet = true;
+        }
+        zombiesForDist.eulerAngles = new Vector3(0, deathTimeRotationOfy, 0);
     }
 	
     void isAttackTrueFunc()
